A reading status tells why a value is not plainly valid, but not whether the value that comes with it can still be used. A saturated or low-confidence reading has a number worth showing; a reading with no reflection has none. Today each caller must decide this alone, and nothing keeps those decisions alike.

Callers should be able to ask any status two yes/no questions: is there a usable value, and can it be relied on without reserve? The documentation of the ambiguous statuses should say which way they fall. Existing status names and values must stay as they are.

The enum answers one question, which is what happened to a reading or sample. Its members mix two kinds of outcome. Some describe a value that exists but deserves a remark, such as High, LowConfidence or Saturated. Others describe a value that should not be taken as a measurement, such as OutOfRange. The type draws no line between the two groups, and the comments on these members do not draw it either.

The cause is that the only distinction easily available to a caller is Ok against everything else. For a saturated signal, comparing with Ok yields false, and for OutOfRange it yields false as well. A display that blanks everything except Ok loses the saturated amplitude, which an operator probably wants to see, while one that prints every number shows figures that mean nothing. Each place that wants something better has to write its own list of members.

The program does use both ends of this range. The DAC sizing calculator turns a successful curve interpolation into Ok, and the C-scan data class returns NoReflectionDetected when there is nothing in the gate. Whatever consumes those statuses probably has to tell them apart from the doubtful middle, so the knowledge belongs next to the enum rather than in each consumer.

I want two questions and not one. HasUsableValue says whether there is a number that can be shown or processed at all. HasReliableValue says whether it can be taken without reserve. A single flag would force Saturated into the wrong camp for somebody: a display wants to keep it, while a sizing computation probably wants to refuse it. Two booleans also read naturally at a call site, which a new three-valued type would not do as directly.

Extension methods are the obvious form, since an enum cannot hold methods itself. I could instead annotate every member with an attribute and read it by reflection, but that is heavy for something that may be asked for every sample of a C-scan. I could also renumber the members so that a comparison splits them, but the numeric values may be stored or exchanged somewhere, so I leave names, order and values untouched.

A comparison on the present order is tempting and wrong. FrozenSnapshot is declared last, directly after NotUsed, yet it comes with a value. Any test of the form "up to this member" would either leave FrozenSnapshot out or let NotUsed in. An explicit switch naming the members costs a few more lines, but it does not depend on where a member happens to stand.

The classification itself needs some thought. Ok is plainly reliable. Low and High describe an amplitude against an expected level; the measurement is fine and only the level is remarkable, so both count as reliable. LowConfidence says in its own comment that the value is computed with little confidence, so it is usable but not reliable. Saturated and SaturatedHighlighted go the same way, because the real amplitude can be higher than the figure that was recorded.

FrozenSnapshot and OutOfRange are the two debatable ones. A frozen value is a real number, so it is usable, but the status tells only where it comes from and not how good it was when it was frozen, so I do not call it reliable. For OutOfRange the present comment, "The value is out of range", suggests that a number exists, and a reader could take it for a measurement. I treat it as not usable, and the comment has to say so, because this is the case where two people would most easily disagree.

Everything not named in a switch falls to the default and gives false. That covers the statuses without a value, and also a number cast to the enum that matches no member. I prefer this to an exception, since these questions will probably be asked while drawing or exporting, where one odd sample should not stop the work. It also means that a status added later is treated as having no value until somebody decides otherwise, which is the cautious direction; the remarks on the enum remind the next person to make that decision.

Aliases need no handling of their own. NotDetected is declared equal to NoReflectionDetected, so it is the same constant and reaches the same branch. The switches must name only one of the names for each value, since two case labels with the same constant do not compile, and I use Ok for the valid case.

Two inputs show the effect. With Saturated, a comparison with Ok gives false today and nothing more can be learned from the type; with the new methods, HasUsableValue gives true and HasReliableValue gives false, so a screen can keep the number and mark it. With NoReflectionDetected, the comparison also gives false today, the same answer as for Saturated; the new methods give false and false, so the two cases are finally distinct. Ok gives true for both.

A test should go through every distinct value and pin both answers, with particular care for High, OutOfRange and FrozenSnapshot, where a later change of mind would be easy to miss. It should also check that no status is reliable without being usable, that NotDetected answers like NoReflectionDetected, and that an undefined value such as 99 gives false twice. Existing callers keep compiling, as the enum only gains comments. It still has to be checked that no other extension method with these names exists for the type, since that could make calls ambiguous.

@@ -3,6 +3,12 @@
     /// <summary>
     /// The status of a reading or of a C-scan sample: valid, not detected, saturated, out of range...
     /// </summary>
+    /// <remarks>
+    /// A status other than <see cref="ReadingStatus.Ok"/> does not always mean that there is no value. Ask
+    /// <see cref="ReadingStatusValueExtensions.HasUsableValue"/> whether the value can be used at all, and
+    /// <see cref="ReadingStatusValueExtensions.HasReliableValue"/> whether it can be used without reserve.
+    /// A status added here has to be added there too when it comes with a value.
+    /// </remarks>
     public enum ReadingStatus
     {
         /// <summary>
@@ -32,21 +38,25 @@
 
         /// <summary>
         /// The amplitude is below the expected level.
+        /// The value itself is reliable.
         /// </summary>
         Low,
 
         /// <summary>
         /// The amplitude is above the expected level.
+        /// The value itself is reliable.
         /// </summary>
         High,
 
         /// <summary>
         /// The value is computed with a low confidence.
+        /// It can be used, but not without reserve.
         /// </summary>
         LowConfidence,
 
         /// <summary>
         /// The signal is saturated.
+        /// The value can be used, but the real amplitude can be higher.
         /// </summary>
         Saturated,
 
@@ -77,6 +87,7 @@
 
         /// <summary>
         /// The value is out of range.
+        /// It is not to be used as a measurement.
         /// </summary>
         OutOfRange,
 
@@ -117,7 +128,62 @@
 
         /// <summary>
         /// The value comes from a frozen snapshot.
+        /// It can be used, but the status does not tell how good it was when it was frozen.
         /// </summary>
         FrozenSnapshot
     }
+
+    /// <summary>
+    /// Tells what a <see cref="ReadingStatus"/> means for the value that it comes with.
+    /// </summary>
+    public static class ReadingStatusValueExtensions
+    {
+        /// <summary>
+        /// Indicates whether the value that comes with the status can be shown or processed.
+        /// </summary>
+        /// <param name="status">The status of the reading or of the C-scan sample.</param>
+        /// <returns>
+        /// <c>true</c> when there is a usable value, even a doubtful one;
+        /// <c>false</c> when there is none, or when the status is not a known one.
+        /// </returns>
+        public static bool HasUsableValue(this ReadingStatus status)
+        {
+            switch (status)
+            {
+                case ReadingStatus.Ok:
+                case ReadingStatus.Low:
+                case ReadingStatus.High:
+                case ReadingStatus.LowConfidence:
+                case ReadingStatus.Saturated:
+                case ReadingStatus.SaturatedHighlighted:
+                case ReadingStatus.FrozenSnapshot:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the value that comes with the status can be relied on without reserve.
+        /// </summary>
+        /// <param name="status">The status of the reading or of the C-scan sample.</param>
+        /// <returns>
+        /// <c>true</c> when the value is reliable;
+        /// <c>false</c> when it is doubtful, when there is none, or when the status is not a known one.
+        /// </returns>
+        public static bool HasReliableValue(this ReadingStatus status)
+        {
+            switch (status)
+            {
+                case ReadingStatus.Ok:
+                case ReadingStatus.Low:
+                case ReadingStatus.High:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
